When the service registry broker reports success but sends no address, or only blanks, we treat that as a good lookup. The caller is told the endpoint was found and gets an empty address, and that empty address is remembered for the service from then on. The public directory, which may well know the address, is never asked.

An answer without an address should count as a failed lookup: reported silently, not remembered, and followed by the directory lookup. Callers should be told an endpoint was found only when they really receive one, whichever source supplied it.

The weakness is in how a lookup is judged successful. Once a response is past the failure check, the present code hands back response.Response as it is, without looking at what it holds. The success flag and the address are two separate things on that response, and nothing ties one to the other. A registry entry that exists but was never filled in would plausibly come back as success with null or an empty string.

The consequences reach further than one bad return value. The cache stores every lookup that does not throw, and a blank address does not throw, so it is stored under the service name. Later requests for that name then get the blank value straight from memory, even after the registry has been corrected, probably until the application restarts. The directory fallback never runs either, because TryGetCachedServiceEndpoint only reaches it by catching a failure.

Take a service called "Scheduler" for which the broker answers success with "". Today the empty string is returned, stored, and passed out with a result of true. With the new check the lookup throws "Service registry returned no address for Scheduler", which is caught and reported silently, and the directory is asked. If the directory knows "Scheduler" at some address, the caller gets that address and true. A normal answer such as "net.tcp://scheduler/main" passes the check and is returned unchanged, exactly as it is now.

I put the check where the broker's answer is unpacked, because an exception there already means everything I want: no write to the cache, a silent report, then the directory. Refusing blanks at the moment of the cache write would stop the bad value from sticking, but the caller would still be told true with nothing in hand. Testing the value in TryGetCachedServiceEndpoint after the lookup would need its own route into the fallback and would leave the blank in the cache. The new exception has its own wording, since the broker did not refuse anything and the existing violation texts would mislead whoever reads the report.

The fallback has the same gap. It returns whatever TryGetServiceAddressByName says, so a directory that answers true with a blank address would bring the false success back by another door. I keep its result in a local and return true only if the address is not blank as well. When the directory says false, the answer stays false. The out value is passed along untouched in every case, so I only correct the verdict and do not invent a replacement address.

I use IsNullOrWhiteSpace for both sources, so null, "" and "   " all count as no address. I do not trim: an address with a stray space at the end is still returned as received, because cleaning up addresses is a different question. One cost is worth accepting. A service whose registry entry stays blank now goes to the broker and produces a silent report on every request, where today the cached blank hides it. Failed lookups already behave that way, and it means a corrected entry is picked up on the next request.

Callers need no change. The calendar task and the HTML5 plugin both ignore the boolean and simply use the out value, which makes this matter more for them: they can only benefit when the directory has a real address. An existing test asserts that a lookup returns true. It keeps passing as long as either source really supplies an address, and it would fail if both were blank, which is what such an assertion ought to do.

Tests should pin down four cases: a broker success with a blank address followed by a usable directory answer gives true and the directory's address; the same with a blank directory answer gives false; a blank answer followed by a good one from the broker yields the good one, which proves the blank was not kept; and an ordinary address comes through unchanged. Whether the broker and the directory can be replaced in a test still has to be checked. The comments on the class and the cache also need to say what now counts as a successful lookup.

@@ -1,9 +1,11 @@
 /*
  * Resolves public service endpoints by name through one shared instance that caches successful
- * lookups in memory. On a cache miss it asks the service registry broker, and a failed broker
- * response becomes an exception. That exception carries the security violation, the business
- * violation or a generic message, in that order of preference. TryGetCachedServiceEndpoint catches
- * the failure, reports it silently and falls back to the public directory lookup.
+ * lookups in memory. On a cache miss it asks the service registry broker. A failed broker response
+ * becomes an exception that carries the security violation, the business violation or a generic
+ * message, in that order of preference. A response that claims success but holds no address becomes
+ * an exception too. TryGetCachedServiceEndpoint catches either one, reports it silently and falls
+ * back to the public directory lookup. It returns true only with an address that is not blank,
+ * whichever of the two sources gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         private static readonly ServiceRegistryRepository instance = new ServiceRegistryRepository();
         
         /// <summary>
-        /// Keyed by service name; only successful lookups are stored, since a failure throws before
-        /// the write.
+        /// Keyed by service name; only lookups that gave an address are stored, since a failure or
+        /// a blank address throws before the write. A service without an address is therefore
+        /// looked up again on the next request.
         /// </summary>
         private readonly Dictionary<string, string> serviceEndpointCache;
 
@@ -52,7 +55,15 @@
                 throw new Exception(errorMessage);
             }
             
-            return response.Response;
+            // The broker can report success and still send no address. That must not reach the
+            // cache or the caller as a found endpoint, so it fails like any other bad response.
+            string serviceEndpoint = response.Response;
+            if (string.IsNullOrWhiteSpace(serviceEndpoint))
+            {
+                throw new Exception("Service registry returned no address for " + serviceName);
+            }
+
+            return serviceEndpoint;
         }
 
         private string GetCachedServiceEndpoint(string serviceName)
@@ -77,6 +88,14 @@
             return serviceEndpoint;
         }
 
+        /// <summary>
+        /// Looks up the address of a service, first in the cache and the service registry, then in
+        /// the public directory.
+        /// </summary>
+        /// <returns>
+        /// True when serviceEndpoint holds an address. False when neither source gave one;
+        /// serviceEndpoint may then be null or blank.
+        /// </returns>
         public bool TryGetCachedServiceEndpoint(string serviceName, out string serviceEndpoint)
         {
             try
@@ -95,9 +114,11 @@
 
                 // if the new way does not work fallback to the old way
                 PublicDirectoryServiceRepository repository = new PublicDirectoryServiceRepository();
-                // The result and the out value here come from PublicDirectoryServiceRepository,
-                // and nothing it returns is cached.
-                return repository.TryGetServiceAddressByName(serviceName, out serviceEndpoint);
+                // The out value here comes from PublicDirectoryServiceRepository as it stands, and
+                // nothing it returns is cached. A blank address counts as not found, just as it
+                // does when the broker sends one.
+                bool found = repository.TryGetServiceAddressByName(serviceName, out serviceEndpoint);
+                return found && !string.IsNullOrWhiteSpace(serviceEndpoint);
             }
         }
 
